The helper can turn a uid string such as "host-21" into a managed object reference, but nothing goes the other way. Code that gets references back from the image builder API has to rebuild the "type-value" uid by hand, and may get the no-type case wrong. There is also no way to convert a whole set of uids or references at once. The helper should support round trips between uids and references, for single objects and for collections, in the same order. It should follow the same rules for null and missing-type cases that the existing split uses.

Today `ConvertToViNetMoRef` takes a uid, splits it with `GetTypeAndValueById` and builds a `RbdApi.ManagedObjectReference` with `type` and `Value` set from the two halves. The split has clear rules. It cuts at the first dash. With no dash, the type is null and the value is the whole uid. A null uid gives a null type and a null value. The only direction supported is uid to reference. Once a reference comes back from the API, callers who need the uid again have to rebuild it by hand. They can easily produce "-21" or "null-21" for a reference whose type is null.

The missing piece is the inverse of that split and of `ConvertToViNetMoRef`. I want it to sit next to the code it mirrors, so the two rules stay in sync. I will add a `GetIdByTypeAndValue(type, value)` that joins the two halves. On top of it goes a `ConvertFromViNetMoRef(moRef)` that reads `moRef.type` and `moRef.Value`. I am putting the join in its own method instead of inlining it. The reason is that the split is already public as `GetTypeAndValueById`, which tests call directly with "host-21", and a public join is the natural counterpart.

The join rule follows from the split. If the type is null, the uid is just the value. That also covers both halves being null, which gives null back, matching the null-uid case of the split. Otherwise the uid is type, a dash, then the value. A reference with a type but a null value comes out as "host-". String concatenation treats the null as empty. That matches what `GetTypeAndValueById("host-")` produces in the other direction, since `Substring(dashIndex + 1)` returns an empty string there. So the pair is consistent.

Worked examples make the round trip concrete. "host-21" becomes a reference with type "host" and Value "21". Today that is where it stops. With the new code, `ConvertFromViNetMoRef` on that reference gives "host-21" again. A uid like "datastore-ds-1" splits at the first dash into type "datastore" and Value "ds-1". Joining gives "datastore-ds-1", so a dash inside the value survives. A uid with no dash, such as "21", gives a null type and Value "21", and joining returns "21".

There are two cases where the round trip cannot be exact, and I will leave them as they are rather than hide them. The first is a reference built elsewhere with a type that itself contains a dash. It joins correctly, but splitting that uid again puts part of the type into the value. The second is a reference with a null type whose value contains a dash. It joins to a string that would later split into a type. Neither can come out of `ConvertToViNetMoRef`, so the guarantee I document is uid to reference to uid.

For a null reference, `ConvertFromViNetMoRef` returns null instead of throwing. That is in the spirit of the existing `ConvertToVersion<T>(VIObjectCore)` wrapper, which also passes nulls through.

For collections I am adding `ConvertToViNetMoRefs` and `ConvertFromViNetMoRefs`. Both are written the same way as the existing collection `ConvertToVersion`: a null collection gives null, otherwise a new `List`, filled in order with a plain foreach. I am returning `List` rather than arrays for the same reason, and callers that need an array for an API call can call `ToArray`. One choice needs care. Single `ConvertToViNetMoRef(null)` today returns a reference with null type and null Value. In the collection version I map a null entry to a null reference instead. A reference with no value is not something anyone should send to the server, and a null slot keeps list positions aligned with the input. The collection version is new, so no existing caller sees a change. The single-item `ConvertToViNetMoRef` keeps exactly its current behaviour. The reverse collection needs no special case for null entries, because `ConvertFromViNetMoRef` already returns null for them.

Nothing existing changes its result. `GetTypeAndValueById` keeps its body, and only its summary gains a sentence pointing at the inverse. `ConvertToViNetMoRef` gains a summary naming `ConvertFromViNetMoRef` as its reverse. The test call with "host-21" still yields "host" and "21". No new imports are needed, since `System.Collections.Generic` is already in scope for `List` and `IEnumerable<T>`.

Tests should pin down several things. "host-21" must survive uid to reference to uid unchanged. "datastore-ds-1" must keep its inner dash. "21" must come back as "21", and null must come back as null. `GetIdByTypeAndValue("host", null)` gives "host-", and `GetIdByTypeAndValue(null, null)` gives null. For the collection methods, order must be preserved, a null entry must come back as a null at the same index, and a null input collection must return null.

@@ -14,6 +14,10 @@
                 DistinguishedName.GetRdnValue(obj2.Uid, "VIServer");
       }
 
+      /// <summary>
+      /// Build a managed object reference from a uid. ConvertFromViNetMoRef
+      /// performs the reverse conversion.
+      /// </summary>
       public static RbdApi.ManagedObjectReference ConvertToViNetMoRef(String id)
       {
          string type, value;
@@ -22,10 +26,39 @@
       }
 
       /// <summary>
+      /// Convert a collection of uids to managed object references, keeping the
+      /// order. A null entry yields a null reference at the same position. A
+      /// null collection returns null.
+      /// </summary>
+      public static List<RbdApi.ManagedObjectReference> ConvertToViNetMoRefs(IEnumerable<String> ids)
+      {
+         List<RbdApi.ManagedObjectReference> moRefs = null;
+         if (null != ids)
+         {
+            moRefs = new List<RbdApi.ManagedObjectReference>();
+            foreach (String id in ids)
+               moRefs.Add(id == null ? null : ConvertToViNetMoRef(id));
+         }
+         return moRefs;
+      }
+
+      /// <summary>
+      /// Build the uid of a managed object reference, the reverse of
+      /// ConvertToViNetMoRef. Returns null for a null reference.
+      /// </summary>
+      public static String ConvertFromViNetMoRef(RbdApi.ManagedObjectReference moRef)
+      {
+         if (null == moRef)
+            return null;
+         return GetIdByTypeAndValue(moRef.type, moRef.Value);
+      }
+
+      /// <summary>
       /// Parse the uid to find the dash that seperated the type from the value. 
       /// The up to but not including the dash is the type and the value is the 
       /// value. When there is no seperating dash, the type is null and the value 
       /// is the whole uid. If uid is null both type and value are null.
+      /// GetIdByTypeAndValue joins the two parts back into a uid.
       /// </summary>
       /// <param name="id">Input uid</param>
       /// <param name="type">Type of the managed object.</param>
@@ -51,6 +84,38 @@
             type = null;
             value = null;
          }
+      }
+
+      /// <summary>
+      /// Join a type and value back into a uid, the reverse of
+      /// GetTypeAndValueById. When type is null the uid is just the value, so
+      /// when both are null the uid is null.
+      /// </summary>
+      /// <param name="type">Type of the managed object.</param>
+      /// <param name="value">Id of the managed object.</param>
+      /// <returns>The uid in the form type-value.</returns>
+      public static String GetIdByTypeAndValue(String type, String value)
+      {
+         if (null == type)
+            return value;
+         return type + "-" + value;
+      }
+
+      /// <summary>
+      /// Convert a collection of managed object references back to uids,
+      /// keeping the order. A null entry yields a null uid at the same
+      /// position. A null collection returns null.
+      /// </summary>
+      public static List<String> ConvertFromViNetMoRefs(IEnumerable<RbdApi.ManagedObjectReference> moRefs)
+      {
+         List<String> ids = null;
+         if (null != moRefs)
+         {
+            ids = new List<String>();
+            foreach (RbdApi.ManagedObjectReference moRef in moRefs)
+               ids.Add(ConvertFromViNetMoRef(moRef));
+         }
+         return ids;
       }
 
       /// <summary>
